The light and filter options can offer articles that do not fit the current reader selection. When the stationary reader is deselected or its option is hidden, the internal light, external light, cable, holder and filter options keep what the previous reader offered. They should then be empty and hidden. Two smaller errors mislead the user in the same way: an article can be listed twice in one of these options, and a light related to another light is offered as a holder. Each article should appear once, and no external light should be a holder candidate. Sort order stays as it is.

Execute reads the stationary reader option and returns at once when that option is hidden or has no value. The comment above the check says so openly: the light and filter options keep their previous values and visibility. That is harmless only if they were empty before. Once a reader has been chosen and then taken away, the model still holds lights and filters selected for a reader that is no longer part of the configuration.

Take a reader whose articles are an internal light L1 and a filter F1. After it is selected, both options are visible and offer those articles. If the user clears the reader, the action runs again, HasValue is false, and the method leaves before touching anything. L1 and F1 stay on offer, and the configuration can end up with accessories and no device to mount them on.

The updates below the check already know how to deal with having nothing to offer. UpdateElement sets Visible from whether the combined list has any entries and then hands that list over, and the holder part does the same with its own list. So an empty article list is a complete description of the state I want, and I don't need a separate routine that hides options. With no reader, the article list becomes empty, every update runs, Any gives false, and each option is hidden and given an empty list.

The alternative is to keep the early return and, inside it, set Visible to false on each of the five options. That would be a second list of options to keep in step with the first, and it would be easy to hide an option while forgetting to replace its available values. Letting one path serve both situations avoids that. It costs nothing at the service either, because with no reader the reader lookup is skipped and an empty list gives the later steps nothing to ask about.

I move the reader check and the service call into a small method, GetReaderArticles, which returns the list or an empty one. Execute then reads as one fetch followed by the updates, and the rule about when the list is empty sits beside the condition that decides it. The condition itself keeps its exact form: hidden or without a value means no articles. A reader that is visible and has a value still goes to the service with the same argument as before.

The second weakness is duplicates. UpdateElement joins the direct members of a group with the articles related to them using Concat. The related articles go through Distinct, but only among themselves, so an article that is both a direct member and related to another member survives twice. With direct members F2 and F1, where F2 relates to F1 and X, the present lines produce F1, F1, F2, X. Union in place of Concat gives F1, F2, X, and the sort after it is unchanged.

Union only compares the direct and related lists, and the external lights don't pass through it at all. If the service reports an article twice for one reader, the repeat would reach the external light option. I therefore apply Distinct where the reader's articles are fetched, which covers every list built from them. For a report of A, B, A the list becomes A, B. Distinct yields first occurrences in the order they arrive, so lists that are not sorted keep their sequence. I don't know that the service ever repeats an article, but the guarantee is cheap and belongs in that one place.

The third weakness is in the holder list. It is defined by subtraction: whatever the lights relate to, less the cables. Nothing there excludes an article that is itself an external light. Suppose the related articles are A, B, C and D, with B a cable and D a light. The present expression gives A, C, D, and the user is invited to pick a light as a holder. The new expression also drops members of the ExternalLight group and gives A, C.

I considered excluding only the lights already offered for this reader, by subtracting that list as the cables are subtracted. That misses a light that is related to an offered one but not reported for the reader, which is just as wrong as a holder. Asking the group membership covers both. I leave the definition by subtraction otherwise alone, because nothing here suggests a dedicated holder group, and guessing at one could empty the option.

There are consequences to accept. If D was the only remaining candidate, the holder option now disappears, which is right because there was no real holder to choose. Clearing the reader also withdraws the offered lights and filters, so a user who picks a reader again probably has to choose them again. Whether handing over an empty list also drops the selected value is decided in SetAvailableValuesAndTrySelectValue and still has to be checked. The same call is already made with whatever list remains, empty or not, so this is no new kind of input for it.

The class keeps its constructor, and the factory that creates this action with a service wrapper and a model initializer needs no change. The comments do need attention: the header describes the holder option as fed by everything that is not a cable, the holder comment repeats that, and the summary of UpdateElement says nothing about repeated articles. I bring all three in line with the new behaviour, and the comment that describes the stale values goes away with the early return.

A test should first run the action with a reader that has lights and filters, then clear the reader, run it again, and expect all five options to be hidden with no available values. The same test with the reader hidden but still holding a value pins the other half of the condition. Two more cases fix the lists: a direct filter related to another direct filter appears once, in sorted position, and a light related to another light is absent from the holders while the true holders remain.

@@ -1,12 +1,13 @@
 /*
  * Refreshes the internal light, external light, external light cable, external light holder and
  * filter options when the CodeReaderMlfb trigger fires, starting from the articles the service
- * reports for the selected stationary reader. Execute fetches that article list once and passes it
- * to UpdateElement and UpdateExternalLightsOptions. Each of these filters the list by article
+ * reports for the selected stationary reader. GetReaderArticles supplies that list, which is empty
+ * while no reader is selected, so that the options are then emptied and hidden. Execute passes the
+ * list to UpdateElement and UpdateExternalLightsOptions. Each of these filters the list by article
  * group, sets the option's Visible flag from whether anything remained, and hands the result to
  * SetAvailableValuesAndTrySelectValue. The external light path goes one level deeper: the articles
- * related to each light are split into cables and everything else, and everything else feeds the
- * holder option.
+ * related to each light are split into cables and the rest, and the rest, without any article that
+ * is an external light itself, feeds the holder option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,23 +37,35 @@
 
 		public override void Execute( IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions )
 		{
-			var readerOption = CodeReaderStructureHelper.GetStationaryReaderMlfbOption(model);
-
-			// When the reader option is hidden or empty, nothing below runs, so the light and
-			// filter options keep their previous values and visibility.
-			if ( !( readerOption.Visible ) || !( readerOption.HasValue ) )
-			{
-				return;
-			}
-
-			// The list is materialised once because it is filtered three separate times below.
-			var unfilteredArticles = ServiceWrapper.GetArticlesForSingleArticle(( readerOption ).Value).ToList();
+			// Without a selected reader this list is empty. The updates below still run then, so
+			// that no option keeps the articles of a reader that is no longer selected.
+			var unfilteredArticles = GetReaderArticles(model);
 
 			UpdateElement(CodeReaderStructureHelper.GetInternalLightsOption(model), unfilteredArticles, "InternalLight");
 
 			UpdateExternalLightsOptions(model, unfilteredArticles);			
 
 			UpdateElement(CodeReaderStructureHelper.GetFiltersOption(model), unfilteredArticles, "Filter");
+		}
+
+		/// <summary>
+		/// Returns the articles the service reports for the selected stationary reader, each one
+		/// once. For example, reported articles {A, B, A} yield {A, B}. The list is empty when the
+		/// reader option is hidden or has no value.
+		/// </summary>
+		List<string> GetReaderArticles( IGraph model )
+		{
+			var readerOption = CodeReaderStructureHelper.GetStationaryReaderMlfbOption(model);
+
+			if ( !( readerOption.Visible ) || !( readerOption.HasValue ) )
+			{
+				return new List<string>();
+			}
+
+			// The list is materialised because it is filtered several times afterwards.
+			return ServiceWrapper.GetArticlesForSingleArticle(( readerOption ).Value)
+				.Distinct()
+				.ToList();
 		}
 
 		void UpdateExternalLightsOptions( IGraph model, List<string> unfilteredArticles )
@@ -82,10 +95,13 @@
 
 			var lightHolder = CodeReaderStructureHelper.GetExternalLightsHolderOption(model);
 
-			// The holder candidates are whatever the lights relate to that is not in the
-			// ExternalLightCable group; for example, related articles {A, B, C} with cables {B}
-			// give holders {A, C}.
-			var remainingLightHolder = lightCableArticles.Except(lightCables).ToList();
+			// The holder candidates are whatever the lights relate to that is neither in the
+			// ExternalLightCable group nor an external light itself; for example, related articles
+			// {A, B, C, D} with cables {B} and the light D give holders {A, C}.
+			var remainingLightHolder = lightCableArticles
+				.Except(lightCables)
+				.Where(mlfb => !ServiceWrapper.IsMemberOfArticleGroup(mlfb, "ExternalLight"))
+				.ToList();
 
 			lightHolder.Visible = remainingLightHolder.Any();
 
@@ -95,8 +111,9 @@
 
 		/// <summary>
 		/// Offers the group's members from the reader's articles plus every article related to
-		/// them, sorted by string. For example, direct members {F2, F1} that relate to {X} yield
-		/// {F1, F2, X}. The option is hidden when the combined list is empty.
+		/// them, each one once and sorted by string. For example, direct members {F2, F1} that
+		/// relate to {F1, X} yield {F1, F2, X}. The option is hidden when the combined list is
+		/// empty, which is also the case while no reader is selected.
 		/// </summary>
 		void UpdateElement( UserSelectionConfiguratorOptionalString element, List<string> unfilteredArticles, string groupName)
 		{
@@ -108,7 +125,13 @@
 				.SelectMany(mlfb => ServiceWrapper.GetArticlesForSingleArticle(mlfb))
 				.Distinct();
 
-			var andArticles = directArticles.Concat(indirectArticle).OrderBy(mlfb => mlfb).ToList();
+			// A direct member can also be related to another direct member, so the two lists may
+			// overlap. Union keeps such an article only once.
+			var andArticles = directArticles
+				.Union(indirectArticle)
+				.OrderBy(mlfb => mlfb)
+				.ToList();
+
 			element.Visible = andArticles.Any();
 
 			SetAvailableValuesAndTrySelectValue(element, andArticles);
